Information notifications only show text in the user's language when that language is exactly "en". A user with any other language, such as German, always gets the Turkish title and description, even when the message carries text for their language. An English user whose message lacks the English text gets an empty or missing field instead of the Turkish text. Notifications should use the text for the user's language whenever the message has it, and otherwise fall back to the Turkish text.

Today ShowInformation chooses between two fixed key sets with a hard test: when UserPreferences.Language equals "en" it reads "desc_en" and "title_en", and in every other case it reads "desc_tr" and "title_tr". The information messages are keyed by language suffix, so nothing stops a message from carrying "desc_de" or "title_fr". This code never asks for them. There is also no fallback in the English case. If a message has only Turkish text, an English user gets whatever props.ToString returns for a key that is not there.

I want one small lookup that builds the key from the prefix and the user's language, uses that text if it is present and non-empty, and otherwise reads the "_tr" key. I could add more arms to the ternary for each language, but that keeps the language list in code. A new server-side translation would still need a client change. Building the key from UserPreferences.Language means any language the message supports works without touching this class. I make the lookup a protected static helper so that subclasses overriding ShowInformation can use the same rule rather than copying the ternary. ShowInformation keeps building the same three NotificationParams entries, and "Closeable" still comes from props.ToInt("cls").

To test whether a key exists I use props[key] != null, the same pattern ShowFriend uses for "rel" and "loc". So the Dynamic indexer probably returns null for a missing key rather than throwing, though that should still be confirmed. A present but empty string also counts as missing, so an empty translation never hides the Turkish text. If UserPreferences.Language is null or empty, I skip straight to the Turkish key and never build a key like "desc_". Turkish users behave exactly as before, because the "_tr" key is read either way.

Some examples. With language "de" and a message of desc_de "Hallo" and desc_tr "Merhaba", the current code yields Description "Merhaba"; the new code yields "Hallo". With language "en" and a message that has only desc_tr "Merhaba", the current code yields whatever props.ToString("desc_en") gives for an absent key; the new code yields "Merhaba". With language "en" and both keys present, both versions yield the English text. The Title field behaves the same way with the "title" prefix.

Tests should pin down several cases: the own-language text wins when present; a missing key falls back to Turkish; an empty own-language string falls back to Turkish; and a null language falls back to Turkish. The existing comment about "en" being the only exact match becomes false, so I replace it with one that describes the new rule. No caller signature changes. ShowInformation(message) is called exactly as before, and the TaltetroNotification subclass keeps compiling because nothing it could override is renamed.

@@ -30,12 +30,12 @@
 
         public virtual void ShowInformation(Dynamic props)
         {
-            // Only the exact language "en" selects the _en keys; every other language falls back
-            // to the _tr keys.
+            // Each text is read under the user's language suffix (desc_de, title_en, ...); when
+            // the message has no text for that language, the _tr keys are used instead.
             NotificationParams = new Dynamic
             {
-                ["Description"] = props.ToString(UserPreferences.Language == "en" ? "desc_en" : "desc_tr"),
-                ["Title"] = props.ToString(UserPreferences.Language == "en" ? "title_en" : "title_tr"),
+                ["Description"] = LocalizedText(props, "desc"),
+                ["Title"] = LocalizedText(props, "title"),
                 ["Closeable"] = props.ToInt("cls")
             };
         }
@@ -157,5 +157,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the text stored under prefix + "_" + the user's language, falling back to the
+        /// Turkish key when that language has no non-empty text.
+        /// </summary>
+        protected static string LocalizedText(Dynamic props, string prefix)
+        {
+            var language = UserPreferences.Language;
+            if (!string.IsNullOrEmpty(language))
+            {
+                var key = prefix + "_" + language;
+                if (props[key] != null)
+                {
+                    var text = props.ToString(key);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return props.ToString(prefix + "_tr");
+        }
     }
 }
